The finished-task screen always opens on the zhu tab, even when that group has nothing to list and another one does, so the player first sees an empty list. It should open on the first group with entries, staying on zhu when every group is empty.

Display rebuilds the three groups and then ends with an unconditional SelectedTaskType call on zhubtnTrans. Nothing at that point looks at how many entries each group holds. If the zhu group comes out empty while zhi or qi has something, the screen still opens on zhu, and the player has to try the other tabs to learn that finished tasks exist at all.

The choice belongs at the end of Display, because only there are all three tables complete. I test zhuTaskDatasRes, zhiTaskDatasRes and qiTaskDatasRes rather than the zhuIndex, zhiIndex and qiIndex counters: a group whose every message is discarded would count as filled in a raw tally and still open blank. Putting the fallback inside SelectedTaskType would be wrong, since a player who deliberately picks an empty tab should stay on it. The existing call remains the only way a tab is opened, so button states and list contents should keep following from it, and only its argument varies.

With 0 zhu, 3 zhi and 2 qi entries, the present code opens zhu and shows nothing; the new code opens zhi. With 0, 0 and 2 it opens the qi group through teshubtnTrans. With 5, 3 and 0 both versions open zhu, because the fallback is considered only when the zhu count is zero. With 0, 0 and 0 neither condition holds, so the starting value zhubtnTrans stands and the result is the same as today.

TaskWindow calls InitAwake and then Display with no arguments, and that keeps compiling; the one difference it meets is the initial tab when zhu is empty. Three comments promise that Display shows the zhu group, so they have to change as well. A test should pin down the four count combinations above, plus a zhu group holding only blank messages, which must be treated as empty.

@@ -4,7 +4,8 @@
  * ChangePageManage to the slot grid, and routes every page change to ShowTaskInPage and every
  * wheel event to MouseScrollSetPage. Display then reads the finished tasks from Main.taskMgr,
  * sorts them by id range into the zhu, zhi and qi tables, drops duplicate or empty messages,
- * renumbers the entries from 0 and opens the zhu group. tempDatas holds the group on screen and
+ * renumbers the entries from 0 and opens the first group that has entries, or zhu if none has.
+ * tempDatas holds the group on screen and
  * currSelectedBtn holds the highlighted slot; the paging, click and clear methods all share both.
  */
 using UnityEngine;
@@ -156,7 +157,7 @@
     public void Display()
     {
         // Clears and rebuilds all three groups from the task archive on each call, then shows the
-        // zhu group.
+        // first group that has entries, or the zhu group if all are empty.
         int zhuIndex = 0;
         int zhiIndex = 0;
         int qiIndex = 0;
@@ -283,8 +284,18 @@
             index1++;
         }
         
-        // Opens the zhu tab by default, which fills the slots and selects the first entry.
-        SelectedTaskType(this.zhubtnTrans.gameObject);
+        // Opens the first tab that has entries, in the order zhu, zhi, qi, which fills the slots
+        // and selects the first entry. If every group is empty, the zhu tab is opened.
+        Transform openTrans = this.zhubtnTrans;
+        if (zhuTaskDatasRes.Count <= 0 && zhiTaskDatasRes.Count > 0)
+        {
+            openTrans = this.zhibtnTrans;
+        }
+        else if (zhuTaskDatasRes.Count <= 0 && qiTaskDatasRes.Count > 0)
+        {
+            openTrans = this.teshubtnTrans;
+        }
+        SelectedTaskType(openTrans.gameObject);
     }
 
     /// <summary>
